When this Facebook score action fails, the FSM only learns that the `failed` event fired. The server's response text, the error message and the not-logged-in warning go only to the Unity console. Designers therefore cannot show the player why a score was not posted, or branch on the exact outcome later in the graph.

The action should be able to store the outcome in FSM variables: the raw response, any error message (including the not-logged-in case), and whether the post succeeded. These outputs should be optional, and existing FSMs should behave as before.

Today OnEnter checks FB.IsLoggedIn. When the user is logged in, it builds a postData dictionary with "score" set to setScore.Value as text and calls FB.API on "/me/scores" with an anonymous callback. The callback logs result.Text whenever result.Error is non-null and sends `failed`. Otherwise it sends `success` only if the text is exactly "true", and `failed` for anything else. When the user is not logged in, the action calls Debug.LogWarning with a fixed sentence and does nothing else. In every case the detail stays in the log, and the FSM only sees which event arrived.

That leaves a gap for anyone building UI on top of this action. A `failed` caused by a network or permission error looks the same as a `failed` caused by a "false" body. The not-logged-in case sends no event and stores nothing, so the FSM has no way to learn why it stalled. The action already has the strings it needs (returnText, result.Error and the warning text). It just never hands them to the FSM.

The natural PlayMaker way to expose results is through variable fields marked with UIHint.Variable, the same pattern other actions use for "store" outputs. I plan to add three fields in the INFORMATION section. The first is an FsmString for the response, the second an FsmString for the error, and the third an FsmBool for success. A single combined string would force the FSM to parse text. Extra events would not carry the message at all. Each field stays optional, because a field left as None simply ignores the assigned value, so current FSMs keep working unchanged. Existing fields, events and the des1 text stay as they are.

Order matters inside the callback. The variables must be written before Fsm.Event, because the event may move the FSM into a state that reads them straight away. In the error branch I set storeResponse to returnText and storeError to result.Error, then send `failed`. In the non-error branch I set storeResponse to returnText before the "true" comparison. storeSuccess is set to true just before `success` is sent. The Debug.Log calls keep their current positions relative to the events.

Stale values are the main edge case. The same state can run several times. So at the top of OnEnter, before the login check, I reset both strings to string.Empty and the bool to false. Because of that, a "false" body leaves storeError empty and storeSuccess false, which I will note in the existing comment. The comment that says "without an error, such as "false", sends failed" stays true but gains that detail.

For the not-logged-in branch I move the warning sentence into a local so that the same text goes to storeError and to Debug.LogWarning. The logged message stays character for character the same. The branch still sends no event and does not call Finish. I will extend the comment above the login check to say that only storeError receives the warning, so it stays accurate. The header comment also gets a sentence describing the optional outputs.

Two examples show the difference. Take setScore 1500 with a logged-in user and a response body "true". Today `success` fires and "true" is logged. Afterwards the same happens, and the FSM also sees storeResponse "true", storeError empty and storeSuccess true. Now take a logged-in user whose request returns an error. Today `failed` fires and only the log shows result.Text. Afterwards storeResponse holds that text and storeError holds result.Error before `failed` is sent. With no login, storeError becomes "This action only can be called after Loggin successfully".

A test should pin down four things. The variables must be written before each event. storeSuccess must be true only for an exact "true" body. A second run after a failure must begin from cleared values. Leaving all three outputs as None must change neither the events nor the log output. The FsmString and FsmBool fields are probably instantiated by PlayMaker's serialization like the existing FsmInt, so direct Value assignment should be safe. That is worth confirming for actions that are created purely from code.

@@ -2,6 +2,8 @@
  * Posts an integer score for the logged-in Facebook user from a PlayMaker state and reports the
  * result as an FSM event. OnEnter checks FB.IsLoggedIn and sends setScore as the "score" field to
  * /me/scores. An anonymous callback then chooses success or failed from the response.
+ * The response text, any error message and whether the post succeeded can also be stored in
+ * optional FSM variables before the event is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,18 @@
         [ActionSection("INFORMATION")]
         public FsmInt setScore;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional: stores the raw response text returned by the score request.")]
+        public FsmString storeResponse;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional: stores the error message when the request fails or the user is not logged in.")]
+        public FsmString storeError;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional: stores true only when the score was posted successfully.")]
+        public FsmBool storeSuccess;
+
         [RequiredField]
         [ActionSection("EVENTS")]
         public FsmEvent success;
@@ -28,8 +42,13 @@
 
         public override void OnEnter()
         {
+            // Clear outputs from any earlier run so the FSM never reads stale values.
+            storeResponse.Value = string.Empty;
+            storeError.Value = string.Empty;
+            storeSuccess.Value = false;
+
             // When the user is not logged in, nothing is posted, no event is sent and Finish is
-            // not called, so the state stays where it is.
+            // not called, so the state stays where it is; only storeError receives the warning.
             if (FB.IsLoggedIn)
             {
                 Dictionary<string, string> postData = new Dictionary<string, string>();
@@ -42,16 +61,20 @@
                     {
                         returnText = result.Text;
                         Debug.Log(returnText);
+                        storeResponse.Value = returnText;
+                        storeError.Value = result.Error;
                         Fsm.Event(failed);
 
                     }
                     else
                     {
                         returnText = result.Text;
+                        storeResponse.Value = returnText;
                         // Only a response body of exactly "true" counts as success; any other text
-                        // without an error, such as "false", sends failed.
+                        // without an error, such as "false", sends failed and leaves storeError empty.
                         if (returnText == "true")
                         {
+                            storeSuccess.Value = true;
                             Fsm.Event(success);
                             Debug.Log(returnText);
                         }
@@ -66,7 +89,9 @@
             }
             else
             {
-                Debug.LogWarning("This action only can be called after Loggin successfully");
+                string warning = "This action only can be called after Loggin successfully";
+                storeError.Value = warning;
+                Debug.LogWarning(warning);
             }
         }
     }
